When the right-hand column of a plan runs short, every table in it shrinks by the same factor. A four-row control schedule beside a long coordinate list is squeezed to a sliver, although it needs little and the long table could spare the room. The title block is also held to its fixed share of the column when there are few tables or none, leaving paper blank beneath it. Blocks should give up height only when the column is really short, and a short table should stay whole wherever the longer ones can absorb the shortage. Column widths and stacking order must stay the same.

The right-hand column is filled by StackColumn, which takes four wanted heights: title block, coordinate table, bearing table and control schedule. It subtracts the gaps, caps the title block at TitleBlockShareOfColumn of what is available, and gives the rest to the tables. If they want more than that, one shrink factor, tableRoom divided by tableHeight, is applied to all three. The comment there states the intent: relative sizes are kept.

Keeping relative sizes is the wrong goal when the sizes are very different. A table's height follows its row count, so a long coordinate list dominates the sum and sets a severe factor, which then lands on a schedule that was never the cause of the shortage. Losing two thirds of a long list still leaves a useful list; losing two thirds of a four-row schedule probably leaves little more than its heading.

With numbers: take a 200 mm column, a title block wanting 57 mm, a coordinate table wanting 314 mm and a control schedule wanting 34 mm. Three blocks mean two 4 mm gaps, so 192 mm is available. The title cap is 105.6 mm, so the title keeps its 57 and the tables have 135 mm to meet a need of 348. The present factor is about 0.388, which gives the coordinates about 121.8 mm and the schedule about 13.2 mm.

The fairer rule is to serve the smallest need first. Each table is offered an equal share of the room still left; if it needs less, it takes only its need and the surplus passes on to the larger ones. In the same example the schedule is offered 67.5 mm, takes its 34 and is whole, and the coordinate table gets 101 mm. It gives up about 21 mm compared with today, while the schedule goes from unusable to complete.

All four blocks together behave sensibly too. With a bearing table wanting 164 mm added, 188 mm is available, and 131 mm is left for the tables after the 57 mm title. Today that comes out at roughly 80.3, 42.0 and 8.7 mm. Under the new rule the schedule keeps its 34 mm and the coordinate and bearing tables get 48.5 mm each. Two long tables therefore end up equal rather than proportional, which is a visible change for the longest one, and I accept it because it is what protects the shorter one.

I considered keeping the proportional factor but adding a minimum height per table. That needs an invented threshold, and a schedule slightly above it would still be cut for no good reason. I also considered letting the coordinate table alone absorb the shortage, but a long bearing list could then crush the coordinates to nothing. Equal shares, smallest first, need no tuning number and guarantee each table at least an equal part of the room or its full need.

The title block has the mirror-image fault. Its cap is applied before anyone asks whether the tables want the room. With a 150 mm title block and one 34 mm table in a 200 mm column, 196 mm is available and the cap holds the title at 107.8 mm. The two blocks then use 141.8 mm, and about 54 mm stays blank while the title block is cut short.

So the title's limit becomes the larger of its share and whatever the tables leave over. In that example the leftover is 162 mm, the title gets its 150, and the table still has 46 mm for its 34. With no tables at all the limit is the whole available height. When the tables are long, the leftover falls below the share, or even below zero, and the present cap applies exactly as now, so a big title block still cannot starve them.

The three branches of BuildFor that set up this column repeat the same steps: work out a width, split it off the right, take the gutter, compute table heights, call StackColumn. They differ only in the width cap, 45 per cent for the title column and 40 per cent for the sidebar, and in whether a title height is passed. Since the column is now something whose needs are weighed as a whole, I want those needs gathered in one place, so I put the reservation in ReserveSideColumn and name the two width caps as constants.

That consolidation must not change the widths or the room left for the drawing. The width is still the smaller of the template's title-block width and the share of the remaining width, and the gutter still comes off the left part. The two sidebar branches reserve a column today only if some table is wanted; the helper keeps this by returning the area untouched when every height is zero. The title-column branch passes the title block's height, so it goes on reserving its column even with no tables.

Edge cases fall out of the sharing loop. Absent tables have a need of zero, are left out of the count, and stay at zero, so the stacking loop skips them as it does now. If the room is zero, every grant is zero and nothing is placed. If everything fits, the smallest need never exceeds the average share, and that holds again after each grant, so all tables get their full height and no separate overflow check is necessary. Equal needs keep a stable order, though they receive the same height anyway.

Sharing only decides heights. It reads the tables from smallest to largest but writes each result back to its own position, so the page order remains title, coordinates, bearings, schedule. The doc comment on StackColumn speaks of shrinking in proportion, and the worked comment beside the factor does the same; both would be false, so they change with the behaviour.

StackColumn keeps its signature. It sits in a partial class, so if the charting side happens to call it as well, that call still compiles but picks up the new sharing too; that still has to be checked. Layouts whose tables already fit and whose title block is under its cap come out with the same heights as today.

Tests should go through Build with a template that shows the coordinate table and the control schedule, a large point count and a small control count, and assert that the schedule has the same height as in a plan with few points. A second should use a tall title block with no tables and check that it is not cut while the column has room. A third should use two long tables and check that they come out equal and that the column's last block does not pass its bottom. It is also worth pinning the drawing rectangle for each title-block placement, since the consolidated branches must leave it alone.

@@ -9,6 +9,10 @@
     private const double ScaleBarHeightMillimetres = 12;
     private const double GutterMillimetres = 4;
     private const double TitleBlockShareOfColumn = 0.55;
+
+    // The widest the right-hand column may be, as a share of the room it is taken from: with the title block, and without.
+    private const double TitleColumnShareOfWidth = 0.45;
+    private const double SidebarShareOfWidth = 0.4;
 
     /// <summary>Builds a printed plan: or, for <see cref="PlanComposition.KeyPlanSheet"/>, the layout behind a standalone key plan.</summary>
     /// <remarks>
@@ -376,25 +380,11 @@
         PageRect controlSchedule = PageRect.Empty;
         PageRect controlDiagram = PageRect.Empty;
 
-        bool hasControlSchedule = template.ShowControlSchedule && controlCount > 0;
-        double controlScheduleHeight = hasControlSchedule ? TableHeight(template, controlCount) : 0;
-
         if (template.TitleBlock == TitleBlockPlacement.RightColumn)
         {
-            // The title column is capped at 45% of the content width. For example, a 150 mm
-            // template width on 250 mm of content gives 112.5 mm.
-            double width = Math.Min(template.TitleBlockWidthMillimetres, remaining.Width * 0.45);
-            (PageRect main, PageRect titleColumn) = remaining.SplitRight(width);
-            remaining = main.Inset(0, 0, GutterMillimetres, 0);
-
-            double titleHeight = TitleBlockHeight(template);
-            double coordinateHeight = template.ShowCoordinateTable ? TableHeight(template, pointCount) : 0;
-            double bearingHeight = template.ShowBearingDistanceTable ? TableHeight(template, legCount) : 0;
-
-            // The control schedule stacks in the right-hand column under the
-            // title block, the coordinate table and the bearings.
-            (titleBlock, coordinateTable, bearingTable, controlSchedule) =
-                StackColumn(titleColumn, titleHeight, coordinateHeight, bearingHeight, controlScheduleHeight);
+            // The title block heads the column, with the tables and the control schedule under it.
+            (remaining, titleBlock, coordinateTable, bearingTable, controlSchedule) =
+                ReserveSideColumn(template, remaining, TitleColumnShareOfWidth, TitleBlockHeight(template), pointCount, legCount, controlCount);
         }
         else if (template.TitleBlock == TitleBlockPlacement.BottomStrip)
         {
@@ -406,38 +396,15 @@
             titleBlock = titleStrip;
 
             // The tables and the control schedule go in a column on the right.
-            if (template.ShowCoordinateTable || template.ShowBearingDistanceTable || hasControlSchedule)
-            {
-                // In this branch the sidebar reuses the title-block width setting, capped at 40%
-                // of the width.
-                double sidebarWidth = Math.Min(template.TitleBlockWidthMillimetres, remaining.Width * 0.4);
-                (PageRect main, PageRect sidebar) = remaining.SplitRight(sidebarWidth);
-                remaining = main.Inset(0, 0, GutterMillimetres, 0);
-
-                double coordinateHeight = template.ShowCoordinateTable ? TableHeight(template, pointCount) : 0;
-                double bearingHeight = template.ShowBearingDistanceTable ? TableHeight(template, legCount) : 0;
-
-                (_, coordinateTable, bearingTable, controlSchedule) =
-                    StackColumn(sidebar, 0, coordinateHeight, bearingHeight, controlScheduleHeight);
-            }
+            (remaining, _, coordinateTable, bearingTable, controlSchedule) =
+                ReserveSideColumn(template, remaining, SidebarShareOfWidth, 0, pointCount, legCount, controlCount);
         }
         else
         {
             // No title block at all — tables and the control schedule (if any were asked for) still show,
             // in a column on the right.
-            bool hasLaterBlock = template.ShowCoordinateTable || template.ShowBearingDistanceTable || hasControlSchedule;
-            if (hasLaterBlock)
-            {
-                double sidebarWidth = Math.Min(template.TitleBlockWidthMillimetres, remaining.Width * 0.4);
-                (PageRect main, PageRect sidebar) = remaining.SplitRight(sidebarWidth);
-                remaining = main.Inset(0, 0, GutterMillimetres, 0);
-
-                double coordinateHeight = template.ShowCoordinateTable ? TableHeight(template, pointCount) : 0;
-                double bearingHeight = template.ShowBearingDistanceTable ? TableHeight(template, legCount) : 0;
-
-                (_, coordinateTable, bearingTable, controlSchedule) =
-                    StackColumn(sidebar, 0, coordinateHeight, bearingHeight, controlScheduleHeight);
-            }
+            (remaining, _, coordinateTable, bearingTable, controlSchedule) =
+                ReserveSideColumn(template, remaining, SidebarShareOfWidth, 0, pointCount, legCount, controlCount);
         }
 
         // The control-point diagram sits at the bottom of the drawing area, below the scale bar's strip.
@@ -497,6 +464,40 @@
     }
 
     /// <summary>
+    /// Takes a column off the right of <paramref name="area"/> and stacks the title block (when
+    /// <paramref name="titleHeight"/> is above zero) and the tables the template asks for in it. The area comes
+    /// back untouched when there is nothing to put in the column.
+    /// </summary>
+    private static (PageRect Remaining, PageRect TitleBlock, PageRect CoordinateTable, PageRect BearingTable, PageRect ControlSchedule) ReserveSideColumn(
+        SurveyPlanTemplate template,
+        PageRect area,
+        double widthShare,
+        double titleHeight,
+        int pointCount,
+        int legCount,
+        int controlCount)
+    {
+        double coordinateHeight = template.ShowCoordinateTable ? TableHeight(template, pointCount) : 0;
+        double bearingHeight = template.ShowBearingDistanceTable ? TableHeight(template, legCount) : 0;
+        double controlHeight = template.ShowControlSchedule && controlCount > 0 ? TableHeight(template, controlCount) : 0;
+
+        if (titleHeight <= 0 && coordinateHeight <= 0 && bearingHeight <= 0 && controlHeight <= 0)
+        {
+            return (area, PageRect.Empty, PageRect.Empty, PageRect.Empty, PageRect.Empty);
+        }
+
+        // Both kinds of column use the title-block width setting. For example, a 150 mm template
+        // width on 250 mm of content with a 0.45 share gives 112.5 mm.
+        double width = Math.Min(template.TitleBlockWidthMillimetres, area.Width * widthShare);
+        (PageRect main, PageRect column) = area.SplitRight(width);
+
+        (PageRect titleBlock, PageRect coordinateTable, PageRect bearingTable, PageRect controlSchedule) =
+            StackColumn(column, titleHeight, coordinateHeight, bearingHeight, controlHeight);
+
+        return (main.Inset(0, 0, GutterMillimetres, 0), titleBlock, coordinateTable, bearingTable, controlSchedule);
+    }
+
+    /// <summary>
     /// For example, 5 fields with 5 mm rows need 5 × 5 × 1.8 + 12 = 57 mm. The template height wins
     /// if it is larger.
     /// </summary>
@@ -534,7 +535,8 @@
     /// <summary>
     /// Stacks the right-hand column down from the top: title block first, then the coordinate table, bearings and
     /// the control schedule, in that order. The title block takes at most
-    /// <see cref="TitleBlockShareOfColumn"/> of the room; the other blocks shrink in proportion to share the rest.
+    /// <see cref="TitleBlockShareOfColumn"/> of the room, or whatever the tables leave over if that is more;
+    /// <see cref="ShareRoom"/> divides the rest between the tables.
     /// Empty blocks are skipped and the rest are separated by a 4mm gap.
     /// </summary>
     private static (PageRect TitleBlock, PageRect CoordinateTable, PageRect BearingTable, PageRect ControlSchedule) StackColumn(
@@ -547,23 +549,13 @@
         int blockCount = heights.Count(h => h > 0);
         double gaps = Math.Max(0, GutterMillimetres * (blockCount - 1));
         double available = Math.Max(0, column.Height - gaps);
-        // For example, in a 200 mm column with four blocks there is 188 mm available. The title
-        // block is capped at 103.4 mm, which leaves 84.6 mm for the tables.
-        heights[0] = Math.Min(heights[0], available * TitleBlockShareOfColumn);
+        double tableNeed = heights[1] + heights[2] + heights[3];
+        // For example, in a 200 mm column with four blocks there is 188 mm available. Tables that
+        // need 120 mm cap the title block at 103.4 mm; tables that need only 60 mm let it have 128 mm.
+        double titleRoom = Math.Max(available * TitleBlockShareOfColumn, available - tableNeed);
+        heights[0] = Math.Min(heights[0], titleRoom);
         double tableRoom = Math.Max(0, available - heights[0]);
-        double tableHeight = heights[1] + heights[2] + heights[3];
-        // The tables shrink only when they overflow. The zero check keeps the division defined
-        // when no table is present.
-        if (tableHeight > tableRoom && tableHeight > 0)
-        {
-            // All three tables scale by the same factor, so their relative sizes are kept. For
-            // example, 120 mm of tables in 84.6 mm scales by about 0.705.
-            double shrink = tableRoom / tableHeight;
-            for (int i = 1; i < heights.Length; i++)
-            {
-                heights[i] *= shrink;
-            }
-        }
+        ShareRoom(heights[1..], tableRoom).CopyTo(heights, 1);
 
         PageRect[] blocks = [PageRect.Empty, PageRect.Empty, PageRect.Empty, PageRect.Empty];
         PageRect remaining = column;
@@ -587,6 +579,27 @@
         }
 
         return (blocks[0], blocks[1], blocks[2], blocks[3]);
+    }
+
+    /// <summary>
+    /// Divides <paramref name="room"/> between blocks of the given heights, smallest first: each is offered an
+    /// equal share of what is left and takes no more than it needs, so only the long blocks give way.
+    /// </summary>
+    /// <remarks>For example, 314 mm and 34 mm in 135 mm of room get 101 mm and 34 mm.</remarks>
+    private static double[] ShareRoom(double[] needs, double room)
+    {
+        double[] granted = new double[needs.Length];
+        int waiting = needs.Count(need => need > 0);
+
+        // Absent blocks are left at zero and do not count toward the shares.
+        foreach (int i in Enumerable.Range(0, needs.Length).Where(i => needs[i] > 0).OrderBy(i => needs[i]))
+        {
+            granted[i] = Math.Min(needs[i], room / waiting);
+            room -= granted[i];
+            waiting--;
+        }
+
+        return granted;
     }
 
     private static PageRect PlaceNorthArrow(SurveyPlanTemplate template, PageRect drawing)
